Every time the game is started on Linux or macOS, the launcher rewrites the game binary's permissions, even when the execute bits are already set, which is the case on every launch after the first. Launching should only read the file's mode and change it when an execute bit is actually missing. That keeps the per-launch path free of a needless metadata write.

On non-Windows platforms, PlayAsync reads the game binary's mode with File.GetUnixFileMode and then always calls File.SetUnixFileMode with that mode plus the user, group and other execute bits. The write happens because the manifest carries no file modes, so a fresh install or repair may leave the binary non-executable. After the first launch, though, the bits are already there, and every later "play" still issues a chmod. That chmod rewrites the inode's change time and touches the filesystem on the path that runs on every launch. The read is a cheap stat and the write is the part worth avoiding.

The fix is to compare before writing. I mask the current mode with the three execute bits and call SetUnixFileMode only when the masked value does not equal all three. The resulting mode stays the same in every case where a write happens: the current mode OR the execute bits, as today. I move this into a small local function next to PlayAsync rather than inlining a longer condition, which keeps the launch sequence readable. The function keeps the OperatingSystem.IsWindows guard inside it, so the platform analyzer still sees the Unix-only calls as guarded, and no new import is needed. I considered caching a "done" marker under LauncherData instead. That would add stored state to keep in sync with installs and repairs, while the stat the check needs is already being done today.

Some examples. A binary with mode 0755: today the launcher reads 0755 and writes 0755 back. With the check, 0755 & 0111 equals 0111, so nothing is written. A freshly installed 0644 binary: today it becomes 0755, and with the check it still becomes 0755, because the masked value 0000 differs from 0111. A 0744 binary also still gets 0755, since only the user bit is present.

One difference a user could notice: when the binary is already fully executable but owned by another account, for example a shared system-wide install, today's unconditional chmod fails with an UnauthorizedAccessException. The top-level catch turns that into a printed message and exit code 1. With the check, no chmod is attempted and the game launches. When a bit is missing, the write and any failure from it behave exactly as before.

A test should pin three cases: a 0644 file ends up 0755; a 0755 file keeps its change time after a launch preparation; and a 0711 file is left untouched, because all three execute bits are already present even though read bits differ. Nothing outside PlayAsync needs to change, and the comment about the manifest carrying no file modes moves with the code it explains.

@@ -67,9 +67,7 @@
         return 1;
     }
     var game = Path.Combine(installRoot, "Game", OperatingSystem.IsWindows() ? "BNLReborn.exe" : "BNLReborn");
-    // The manifest carries no file modes.
-    if (!OperatingSystem.IsWindows())
-        File.SetUnixFileMode(game, File.GetUnixFileMode(game) | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
+    EnsureExecutable(game);
     // The broker is disposed only when this method returns, which is after the game process has
     // exited. It therefore stays available for the whole session.
     using var broker = new CredentialBroker(new RebornApiClient(http), accessToken);
@@ -81,3 +79,16 @@
     await process.WaitForExitAsync();
     return process.ExitCode;
 }
+
+static void EnsureExecutable(string path)
+{
+    if (OperatingSystem.IsWindows())
+        return;
+    // The manifest carries no file modes, so an installed or repaired game may lack its execute
+    // bits. Reading the mode is a cheap stat; writing it is a chmod that touches the file's
+    // metadata, so it runs only when an execute bit is actually missing rather than on every launch.
+    const UnixFileMode executeBits = UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+    var mode = File.GetUnixFileMode(path);
+    if ((mode & executeBits) != executeBits)
+        File.SetUnixFileMode(path, mode | executeBits);
+}
